Clip art on the page can only be positioned with the mouse. Pressing the arrow keys after selecting a picture does nothing, so small, exact moves are fiddly and there is no keyboard way to reposition a picture at all.

A selected clip art should move with the arrow keys: one pixel per press, and a larger step with Shift held. It must stay inside the same bounds that mouse dragging respects. A key move that really changes the position should notify the host the same way a finished drag does, so saving and guides stay in sync.

Today the control offers two ways to move a clip art: dragging `ImageContainer` with the left button, and dragging the left thumb. The thumb also changes the width. The drag path in `ImageContainer_MouseMove` takes the pointer position in the parent Canvas and subtracts `_imageOffset`. It then clamps each axis on its own against `m_dMinPosX`/`m_dMaxPosX` and `m_dMinPosY`/`m_dMaxPosY`, and writes the result to `m_PosX`/`m_PosY` and to `Canvas.Left`/`Canvas.Top`. There is no keyboard handler at all. A `UserControl` is also not focusable by default, so the control never receives key input in the first place.

The wanted behaviour is small. When the host has marked the clip as focused (`m_bHasFocus`) and the control holds keyboard focus, Left/Right/Up/Down move it by a small step, and by a larger step with Shift. After a key move that actually changed the position, `MyEventDataChanged` is raised, exactly as `ImageContainer_MouseLeftButtonUp` does after a drag that moved the picture. The host already listens to that event for "changes are done". It probably recomputes `m_PosXRel`/`m_PosYRel` there, so routing nudges through the same event keeps the stored relative values in step without the control doing anything new.

For key input to arrive, two things are needed. First, the constructor sets `Focusable = true` and subscribes `KeyDown`. Second, `ImageContainer_MouseLeftButtonDown` calls `Focus()`, so clicking a picture makes it the keyboard target. This sits after the `m_bIsItem` early return, so clicking a list item does not give it focus. Separately, `FocusVisualStyle` is set to null, so tabbing onto a clip does not draw WPF's dashed focus rectangle on top of the design. The bottom bar shown by `UpdateActivation` already marks the selection.

The clamping rules must not drift apart between mouse and keyboard. They are not trivial. Below the minimum, the position snaps to the minimum. Above the maximum, it snaps to the maximum only when that maximum is greater than 0, and otherwise leaves the position alone. That special case covers bounds the host has not set yet. Copying this into a key handler would leave two copies that can diverge. So I move each axis's clamp out of `ImageContainer_MouseMove` into two private helpers, `MoveToX` and `MoveToY`. The mouse handler then becomes one call per axis with `myMousePos.X - _imageOffset.X` and `myMousePos.Y - _imageOffset.Y`. The conditions, assignments and `SetValue` calls move over unchanged, so dragging behaves exactly as before. The explanatory comments move with them, including the example of a Left of 220 clamping to a max of 200.

One option is a single helper taking both coordinates. I use one per axis because a key press moves only one axis. If the key handler also re-clamped the untouched axis, a clip that is currently outside its Y bounds would jump vertically on a Right press. That happens, for example, when the host has just tightened `m_dMinPosY`. That would be surprising. With separate helpers, Right calls only `MoveToX(m_PosX + step)` and Top is left alone. Mouse dragging still clamps both axes on every move, as it does now.

Another option is to reuse the thumb logic in `ThumbLeft_DragDelta`. It moves the left edge, but it changes the width as well. The drag bounds are the right model for pure movement.

The step sizes become two public fields next to `m_dCanvasPageWidth`: `m_dNudgeStep` starting at 1 and `m_dNudgeStepLarge` starting at 10. This fits the existing habit of hosts writing fields such as `m_dCanvasPageWidth` and the min/max positions directly. A host with zoom or a grid can then adjust them without any new API. The default values mean nothing changes for existing hosts beyond the arrow keys starting to work.

The key handler returns early in three cases. The first is `m_bIsItem`, matching the mouse handlers. The second is `!m_bHasFocus`: the control may still hold keyboard focus after the host deselected it, and moving an unselected picture would be wrong. The third is `m_bIsDragging`, so a key press during a mouse drag does not fight the pointer. For any key other than the four arrows it returns without setting `e.Handled`, so Delete, Tab and shortcuts still reach the window. For arrows it sets `e.Handled = true` even when the move is clamped to nothing. Otherwise WPF's directional navigation would take the same press and move keyboard focus to a neighbouring control, and the next press would then go elsewhere.

Shift is read from `Keyboard.Modifiers`. That keeps `e.Key` a plain arrow and does not need a second lookup. Both types live in `System.Windows.Input`, which the file already imports, so no new using directive is needed.

For the event, the handler stores `m_PosX` and `m_PosY` before the move and compares them after it. This is the same comparison the button-up handler makes against `m_PosX_Temp`/`m_PosY_Temp`. I do not reuse those temp fields, because they belong to the mouse drag and a nudge between button down and button up must not disturb them. The `m_bIsDragging` guard already rules that case out, but local variables keep the two paths independent anyway. The comparison comment keeps the file's German wording, "wenn sich die Position geaendert hat".

An example with the bounds `m_dMinPosX` 0 and `m_dMaxPosX` 400. Take a focused clip at `m_PosX` 120. Today Right does nothing to the clip. With the new lines, Right sets Left to 121, and Shift+Right sets it to 130, each raising `MyEventDataChanged` once. At 395, Shift+Right asks for 405. `MoveToX` sees 405 is above 400 and the maximum is positive, so it snaps to 400 and an event fires because 395 became 400. A further Right asks for 401, snaps back to 400, sees no change and raises nothing.

The Y axis works the same way. At `m_PosY` 0 with `m_dMinPosY` 0, Up asks for -1. That is at or below the minimum, so `m_PosY` stays 0, no event fires, and the key is still marked handled. If the host never set `m_dMaxPosY`, so it is still 0, Down from 50 asks for 51. That is not at or below the minimum, and the maximum is not positive, so Top stays 50. This is the same outcome mouse dragging gives with unset bounds.

Some comments now need mending. The file header says the picture is moved by dragging, and that the host hears about a finished drag. Both now also cover key nudges. The summary on `m_bHasFocus` says only `UpdateActivation` reads it, and the key handler now reads it too. The `m_bIsDragging` summary remains true. Nothing in `SetContent`, `SetWidth`, the thumb handlers or the events' signatures changes. Every existing caller that creates a control, subscribes the events or writes the position fields keeps working as before.

A test should pin down several things. Right and Shift+Right move Left by 1 and 10. A nudge past `m_dMaxPosX` clamps to it, and with a zero maximum the position is left alone. A nudge that changes nothing raises no `MyEventDataChanged`, while a real change raises exactly one. Keys are ignored when `m_bHasFocus` is false, when the control is an item, and during a mouse drag. A horizontal nudge never touches `Canvas.Top`. Non-arrow keys stay unhandled, so a Delete shortcut still reaches the window.

@@ -1,11 +1,12 @@
 /*
  * Shows one clip art picture loaded from a XAML resource and lets the user move it on its parent
- * Canvas by dragging, or resize it with the left and right thumbs of a bottom bar. Position and
+ * Canvas by dragging or, while it is selected and has keyboard focus, with the arrow keys (Shift
+ * for a larger step), or resize it with the left and right thumbs of a bottom bar. Position and
  * width are kept in fields and mirrored into Canvas.Left/Top and TransformerImage, and height
  * follows width through the stored size ratio. The host sets the page width and the min/max
  * position fields before dragging, and calls SetContent before SetWidth so the ratio is known. The
- * events tell the host about deletion, height changes, and a finished drag that actually changed
- * width or position.
+ * events tell the host about deletion, height changes, and a finished drag or key nudge that
+ * actually changed width or position.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     public partial class MyClipArtControl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Read by UpdateActivation to show or hide the bottom bar and the resize cursors.
+        /// Read by UpdateActivation to show or hide the bottom bar and the resize cursors, and by
+        /// the arrow key handler, which ignores keys while it is false.
         /// </summary>
         public bool m_bHasFocus, m_bHadFocus;
         /// <summary>
@@ -52,6 +54,11 @@
         /// </summary>
         public double m_dMaxPosX, m_dMaxPosY, m_dMinPosX, m_dMinPosY;
         public double m_dCanvasPageWidth;
+
+        /// <summary>
+        /// Pixels moved per arrow key press, and per press with Shift held.
+        /// </summary>
+        public double m_dNudgeStep = 1.0, m_dNudgeStepLarge = 10.0;
 
         /// <summary>
         /// Pointer position inside this control at button down, subtracted during MouseMove so the
@@ -85,6 +92,11 @@
         public MyClipArtControl()
         {
             InitializeComponent();
+
+            // A UserControl does not take keyboard focus by default; the arrow keys need it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += MyClipArtControl_KeyDown;
         }
 
         /// <summary>
@@ -366,6 +378,9 @@
             if (ImageContainer.Visibility.Equals(Visibility.Visible))
                 ImageContainer.CaptureMouse();
 
+            // Keyboard focus lets the arrow keys nudge this clip art afterwards.
+            Focus();
+
             m_PosX_Temp = m_PosX;
             m_PosY_Temp = m_PosY;
         }
@@ -399,66 +414,106 @@
                 // cast throws and the catch below reports it.
                 System.Windows.Point myMousePos = e.GetPosition((Canvas)(this.Parent));
 
-                // X-Offset
-                double y3 = myMousePos.X - _imageOffset.X;
-
-                // Pointer at 250 with an offset of 30 gives Left 220; with m_dMaxPosX at 200 it
-                // clamps to 200.
-                if (y3 >= m_dMinPosX && y3 <= m_dMaxPosX)
+                // Pointer at 250 with an offset of 30 gives Left 220 before clamping.
+                MoveToX(myMousePos.X - _imageOffset.X); // X-Offset
+                MoveToY(myMousePos.Y - _imageOffset.Y); // Y-Offset
+
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("ImageContainer_MouseMove " + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a new Left to m_dMinPosX/m_dMaxPosX and writes it to m_PosX and Canvas.Left;
+        /// shared by mouse dragging and arrow key nudging. A Left of 220 with m_dMaxPosX at 200
+        /// clamps to 200.
+        /// </summary>
+        private void MoveToX(double dNewX)
+        {
+            if (dNewX >= m_dMinPosX && dNewX <= m_dMaxPosX)
+            {
+                m_PosX = dNewX;
+                SetValue(Canvas.LeftProperty, m_PosX);
+            }
+            else
+            {
+                if (dNewX <= m_dMinPosX)
                 {
-                    m_PosX = y3;
-                    SetValue(Canvas.LeftProperty, m_PosX);
+                    m_PosX = m_dMinPosX;
+                    SetValue(Canvas.LeftProperty, m_dMinPosX);
                 }
                 else
                 {
-                    if (y3 <= m_dMinPosX)
+                    // When m_dMaxPosX is 0 or less, a position above it leaves Left unchanged.
+                    if (dNewX >= m_dMaxPosX && m_dMaxPosX > 0)
                     {
-                        m_PosX = m_dMinPosX;
-                        SetValue(Canvas.LeftProperty, m_dMinPosX);
-                    }
-                    else
-                    {
-                        // When m_dMaxPosX is 0 or less, a position above it leaves Left unchanged.
-                        if (y3 >= m_dMaxPosX && m_dMaxPosX > 0)
-                        {
-                            m_PosX = m_dMaxPosX;
-                            SetValue(Canvas.LeftProperty, m_dMaxPosX);
-                        }
+                        m_PosX = m_dMaxPosX;
+                        SetValue(Canvas.LeftProperty, m_dMaxPosX);
                     }
                 }
-
-                // Y-Offset
-                double y4 = myMousePos.Y - _imageOffset.Y;
-
-                // Same clamping as for X, applied to Canvas.Top with the Y bounds.
-                if (y4 >= m_dMinPosY && y4 <= m_dMaxPosY)
+            }
+        }
+
+        /// <summary>
+        /// Same clamping as MoveToX, applied to m_PosY and Canvas.Top with the Y bounds.
+        /// </summary>
+        private void MoveToY(double dNewY)
+        {
+            if (dNewY >= m_dMinPosY && dNewY <= m_dMaxPosY)
+            {
+                m_PosY = dNewY;
+                SetValue(Canvas.TopProperty, m_PosY);
+            }
+            else
+            {
+                if (dNewY <= m_dMinPosY)
                 {
-                    m_PosY = y4;
-                    SetValue(Canvas.TopProperty, m_PosY);
+                    m_PosY = m_dMinPosY;
+                    SetValue(Canvas.TopProperty, m_dMinPosY);
                 }
                 else
                 {
-                    if (y4 <= m_dMinPosY)
+                    // When m_dMaxPosY is 0 or less, a position above it leaves Top unchanged.
+                    if (dNewY >= m_dMaxPosY && m_dMaxPosY > 0)
                     {
-                        m_PosY = m_dMinPosY;
-                        SetValue(Canvas.TopProperty, m_dMinPosY);
-                    }
-                    else
-                    {
-                        // When m_dMaxPosY is 0 or less, a position above it leaves Top unchanged.
-                        if (y4 >= m_dMaxPosY && m_dMaxPosY > 0)
-                        {
-                            m_PosY = m_dMaxPosY;
-                            SetValue(Canvas.TopProperty, m_dMaxPosY);
-                        }
+                        m_PosY = m_dMaxPosY;
+                        SetValue(Canvas.TopProperty, m_dMaxPosY);
                     }
                 }
-
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show("ImageContainer_MouseMove " + exc.Message);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys nudge the selected clip art by m_dNudgeStep, or by m_dNudgeStepLarge with
+        /// Shift, within the same bounds as mouse dragging. Only the pressed axis is touched, and
+        /// MyEventDataChanged is raised only if the position really changed.
+        /// </summary>
+        private void MyClipArtControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_bIsItem || !m_bHasFocus || m_bIsDragging)
+                return;
+
+            double dStep = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) ? m_dNudgeStepLarge : m_dNudgeStep;
+            double dOldPosX = m_PosX;
+            double dOldPosY = m_PosY;
+
+            switch (e.Key)
+            {
+                case Key.Left: MoveToX(m_PosX - dStep); break;
+                case Key.Right: MoveToX(m_PosX + dStep); break;
+                case Key.Up: MoveToY(m_PosY - dStep); break;
+                case Key.Down: MoveToY(m_PosY + dStep); break;
+                default: return;
+            }
+
+            // Handled even when clamped, so the arrow key does not move keyboard focus away.
+            e.Handled = true;
+
+            if (dOldPosX != m_PosX || dOldPosY != m_PosY)// wenn sich die Position geaendert hat
+                if (MyEventDataChanged != null)
+                    MyEventDataChanged(this, new MyEventArgs02());
         }
 
         /// <summary>
